In the setup interview, going back to the market question and then forward again throws away the connector setup pages the user has already been through and puts blank ones in their place. Whatever was chosen on those pages is lost, even when the market answers have not changed. Going back should be harmless: a market's connector page should return as the user left it, including when the market is unticked and ticked again later in the same interview. Which pages appear for which answers, and their order of insertion, must stay as they are.

When the market question page is generated, the present code calls RemoveAddedPages and then, for each chosen market, passes a newly constructed view model to InsertPage. The removal is right, because without it a second pass would stack another set of connector pages on top of the first. The construction is the trouble. Each pass makes new objects, and nothing in this method keeps hold of the old ones, so any state they carry goes away with them.

Take a user who is not expired and ticks MOEX and Forex. The first pass inserts a ConnectorSetupViewModel2 for MarketTypes.MOEX and a ForexSetupViewModel. The user fills in both, goes back to the market question, changes nothing and goes on. Today the second pass removes those two objects and inserts two others built from the same constructor arguments, so the user probably meets empty pages. With the change, the second pass removes the same two objects and inserts them again, with their selections still in them.

The smallest remedy is to remember the page made for each market and create one only if there is none yet. MarketTypes is a natural key: the generic connector page already takes its market type as an argument, and openedMarketTypes already tells markets apart by the same enum. I put a dictionary beside that set and a small private method that looks up the page, builds it if needed and hands it to InsertPage with the same null second argument as today. The construction is passed in as a delegate, so a page for an unchosen market is still never built.

I considered skipping the removal when the answers are unchanged. That would cover the plainest case, but ticking one extra market would still wipe the pages of all the others, and the wizard would have to remember the previous answers as well. Copying selections from the old pages into new ones is worse, since this class would need to know what each kind of page holds. Reusing the object avoids both problems and leaves the remove-then-insert sequence alone, so the conditions and the insertion order stay exactly as they are.

Stocks and futures need a moment's thought because they share one page. If the user first ticks USEUStocks and later swaps it for USEUFutures, the condition holds both times and the key is MarketTypes.USEUFutures both times, so the same page comes back. That is correct: its constructor receives only MarketTypes.USEUFutures and the shared services, and nothing about which of the two boxes was ticked.

Unticking a market leaves its page in the dictionary but out of the wizard, because InsertPage is not called for it. With MOEX and Forex on the first pass, MOEX alone on the second and both again on the third, the second pass inserts only the MOEX page and the third brings back the original Forex page. I prefer that to forgetting it, since an accidental untick should not cost the user their work. The dictionary belongs to the view model instance. The dialog code resolves a SetupInterviewViewModel when it needs one, which probably means a new instance per interview, so nothing should carry over between runs.

Two assumptions about the rest of the program still have to be checked. RemoveAddedPages must only take pages out of the wizard and not dispose of them or otherwise leave them unusable, or a reinserted page would be broken. The connector pages should also not depend on being rebuilt to pick up fresh templates or settings. If one reads templateSource only in its constructor, it will show what it read the first time, which seems acceptable within a single interview.

A test should generate the market page twice with the same answers and assert that the connector pages are the same instances and that each occurs once. It should then untick a market and assert that its page is absent, and tick it again and assert that the earlier instance returns. A last case should go from stocks to futures and expect one shared page, identical on both passes. The comments that speak of rebuilding the set need rewording, since only the selection of pages is redone on each pass.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup interview wizard. Four numbered question pages and a completion page are built up
  * front, and when the market question page is generated, connector setup pages matching the chosen
- * markets are inserted. The first visit to each kind of connector page sends one analytics event.
+ * markets are inserted. Each connector page is created once and reused when the market page is
+ * generated again, so going back does not lose what was entered on it. The first visit to each
+ * kind of connector page sends one analytics event.
  * On close, unless the current page vetoes it, the shared InterviewData is marked finished or
  * canceled, every page that handles interviews writes its answers into it, and the result is
  * traced.
@@ -28,6 +30,12 @@
 	/// </summary>
 	private readonly HashSet<MarketTypes> openedMarketTypes = new HashSet<MarketTypes>();
 
+	/// <summary>
+	/// Connector pages created so far, by market type. A page stays here while its market is not
+	/// chosen, so that choosing the market again brings the page back as the user left it.
+	/// </summary>
+	private readonly Dictionary<MarketTypes, WizardPageViewModel> connectorPages = new Dictionary<MarketTypes, WizardPageViewModel>();
+
 	private readonly Size defaultDialogSize = new Size(440.0, 420.0);
 
 	private readonly InterviewData model = new InterviewData();
@@ -138,26 +146,27 @@
 			return;
 		}
 		// Pages added on an earlier pass are removed first. Changing the answers and coming back
-		// then rebuilds the set rather than adding to it.
+		// then selects the set anew rather than adding to it. The pages themselves are reused, so
+		// a market that is chosen again keeps what the user entered on its page.
 		RemoveAddedPages();
 		// Stocks and futures share one page: choosing US/EU stocks, futures or both inserts a
 		// single USEUFutures connector page. For example, stocks plus Forex, when not expired,
 		// yields that page and the Forex page.
 		if (!IsExpired && (marketStep.USEUFutures || marketStep.USEUStocks))
 		{
-			InsertPage(new ConnectorSetupViewModel2(MarketTypes.USEUFutures, templateSource, connectorSettings, connectorManager, itemCollectionHandler, amplitudeService), null);
+			InsertConnectorPage(MarketTypes.USEUFutures, () => new ConnectorSetupViewModel2(MarketTypes.USEUFutures, templateSource, connectorSettings, connectorManager, itemCollectionHandler, amplitudeService));
 		}
 		if (marketStep.CryptoCurrencies)
 		{
-			InsertPage(new CryptoConnectorsStep(templateSource, connectorSettings, connectorManager, itemCollectionHandler, amplitudeService), null);
+			InsertConnectorPage(MarketTypes.Crypto, () => new CryptoConnectorsStep(templateSource, connectorSettings, connectorManager, itemCollectionHandler, amplitudeService));
 		}
 		if (!IsExpired && marketStep.MOEX)
 		{
-			InsertPage(new ConnectorSetupViewModel2(MarketTypes.MOEX, templateSource, connectorSettings, connectorManager, itemCollectionHandler, amplitudeService), null);
+			InsertConnectorPage(MarketTypes.MOEX, () => new ConnectorSetupViewModel2(MarketTypes.MOEX, templateSource, connectorSettings, connectorManager, itemCollectionHandler, amplitudeService));
 		}
 		if (!IsExpired && marketStep.Forex)
 		{
-			InsertPage(new ForexSetupViewModel(templateSource, connectorSettings, connectorManager, itemCollectionHandler, amplitudeService), null);
+			InsertConnectorPage(MarketTypes.Forex, () => new ForexSetupViewModel(templateSource, connectorSettings, connectorManager, itemCollectionHandler, amplitudeService));
 		}
 	}
 
@@ -221,6 +230,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts the connector page of the given market. The page is created the first time the
+	/// market is chosen; later passes insert the same instance again.
+	/// </summary>
+	private void InsertConnectorPage(MarketTypes marketType, Func<WizardPageViewModel> createPage)
+	{
+		if (!connectorPages.TryGetValue(marketType, out WizardPageViewModel page))
+		{
+			page = createPage();
+			connectorPages.Add(marketType, page);
+		}
+		InsertPage(page, null);
+	}
+
 	private bool CanClose(CancelEventArgs d)
 	{
 		return true;
